When the update service is told to stop, the pipe server returns at once, even if clients are still being served. Their requests are left running with nobody waiting, so the process can end halfway through an answer. If every place is taken at that moment, the stop even surfaces as a cancellation exception instead of a normal return.

A stop should give requests under way a short time to finish, five seconds unless the caller chooses otherwise, and then return normally in both cases. If some are still running after that, the log should say how many.

The accept loop starts each connected client with a discarded Task.Run and goes straight back for the next one. That is right while the service runs, since one slow request must not hold up the others. It also means that nothing in ServeAsync knows which clients are still being served. The only trace of them is the semaphore slot each one gives back in its finally block.

The trouble shows when stop is cancelled. If the loop is holding a slot and has not yet got a client, the filtered catch for OperationCanceledException disposes the pipe, releases the slot and returns. Clients already connected are not considered at all. The service awaits ServeAsync with the installation, a pipe name and the token, so its return is probably what lets the process wind down, and any request under way is then cut off wherever it happens to be.

There is a second way out, and it behaves differently. With AtOnce at 3 and three clients being served, the loop sits in slots.WaitAsync(stop), outside any try. Cancelling there throws OperationCanceledException out of ServeAsync. So the busiest moment, exactly when waiting matters most, ends with an exception, while a quiet moment ends with a plain return. If I add a wait, it has to cover both, and it makes sense for both to finish the same way.

I want all the stopping paths to meet at one point after the loop. The return in the catch becomes a break, the slot wait gets its own catch that also breaks, and a loop that ends because its condition sees the cancellation arrives there by itself. The new catch must not release a slot, because a cancelled WaitAsync never took one; releasing would push the semaphore past its maximum and throw. The existing catch does hold one and keeps its release.

To know what to wait for, I keep the tasks in a list. The semaphore could do the job too, by taking all three slots back after the loop, and it would need no new state. But it says only that slots are free, not that the tasks have ended, and counting what is left means counting failed acquisitions. A list of tasks says directly what is being waited for and gives the number for the log line. Only the accept loop and the code after it touch the list, one after the other, so it needs no lock.

The service may run for weeks, so the list must not grow with every client ever served. Each round, once a slot has been obtained, I remove the completed tasks. A task releases its slot just before it completes, so a finished one may occasionally survive until the next round, but the list stays at a handful of entries.

The wait itself needs a limit. A client that does not react to cancellation must not keep the service from stopping, and the service manager does not wait forever either. Five seconds seems a fair default: HandleAsync takes the stop token, so a request under way is told to end as well, and probably needs only a moment to close its pipe. I add an optional last parameter, stopWait, for a caller that wants something else. Zero means no waiting, and Timeout.InfiniteTimeSpan means waiting for all of them. Any other negative value is rejected as soon as ServeAsync is called, because otherwise Task.Delay would complain only during a stop, and only if somebody happened to be connected.

Failures need care. Awaiting Task.WhenAll directly would rethrow whatever a client's task ended with, including the cancellation that this very stop causes, and ServeAsync would again end in an exception. Awaiting Task.WhenAny over the combined task and the delay completes without throwing, whichever finishes first and however it finished. A failed client counts as completed, so it is not reported as still running. Its exception stays unobserved, which is what a discarded task gives now.

Take a stop with one client connected whose request needs two more seconds. At present the catch returns immediately and those two seconds belong to nobody. With the wait, ServeAsync returns after about two seconds, and nothing goes to the log. If the request needs eight seconds instead, ServeAsync returns after about five and writes "serviço: paragem com 1 pedido(s) ainda em curso". With three clients connected and the stop arriving in the slot wait, the present code throws OperationCanceledException; afterwards it waits for the three in the same way and returns normally. With nobody connected, the list is empty and the return is as prompt as it is now.

The caller notices two things: a stop may take up to five seconds longer, and the cancellation exception from a full server is gone. The three-argument call still compiles because the new parameter is optional and comes last. An exception that is not caught in the loop still leaves ServeAsync directly without waiting, which suits me, since that is a failure and not a stop.

One thing remains to be checked outside this code: whether some request makes its handler wait for the service itself to stop. Such a request and the stop would then wait on each other. The limit turns that into a delay of five seconds and not a hang, which is another reason not to make the default unbounded.

A test should use a pipe name of its own and pin down these points. A stop with a connected client must not complete ServeAsync before that client's handler has ended, as long as the limit is not reached. A handler that outlasts a short stopWait must not delay the return much beyond it. With three clients connected, a stop must end without an exception. With no clients at all, it must end promptly, and a stopWait of minus two seconds must be refused at the start.

@@ -19,6 +19,12 @@
     private const int AtOnce = 3;
 
     /// <summary>
+    /// How long a stop waits for the clients still being served, unless the caller asks for
+    /// another limit. A client that does not finish must not keep the service from stopping.
+    /// </summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// SYSTEM and administrators run everything. Signed-in users may send a request, which the
     /// service checks once more from the identity the pipe reports: nobody else may ask it to
     /// change what is installed or to restart it. Remote clients have no access.
@@ -37,14 +43,39 @@
         return security;
     }
 
+    /// <summary>
+    /// Takes clients until <paramref name="stop"/> is cancelled, then lets the ones still being
+    /// served finish before it returns. It waits for them no longer than
+    /// <paramref name="stopWait"/>, or five seconds if that is not given:
+    /// <see cref="TimeSpan.Zero"/> does not wait, <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// for all of them.
+    /// </summary>
     public static async Task ServeAsync(ServiceInstallation installation, string name,
-        CancellationToken stop, PipeSecurity? security = null)
+        CancellationToken stop, PipeSecurity? security = null, TimeSpan? stopWait = null)
     {
         security ??= Security();
+        var wait = stopWait ?? StopWait;
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopWait));
+        }
+
         var slots = new SemaphoreSlim(AtOnce, AtOnce);
+        // Only this method touches the list, never the clients' own tasks, so it needs no lock.
+        var serving = new List<Task>();
         while (!stop.IsCancellationRequested)
         {
-            await slots.WaitAsync(stop).ConfigureAwait(false);
+            try
+            {
+                await slots.WaitAsync(stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // No slot was taken, so there is none to give back.
+                break;
+            }
+
+            serving.RemoveAll(task => task.IsCompleted);
             NamedPipeServerStream? pipe = null;
             try
             {
@@ -57,7 +88,7 @@
             {
                 pipe?.Dispose();
                 slots.Release();
-                return;
+                break;
             }
             catch (Win32Exception ex)
             {
@@ -79,7 +110,7 @@
             var connected = pipe!;
             // From here the client is known, so the slot is released when it is done with,
             // not when this loop goes round again.
-            _ = Task.Run(async () =>
+            serving.Add(Task.Run(async () =>
             {
                 try
                 {
@@ -89,7 +120,32 @@
                 {
                     slots.Release();
                 }
-            });
+            }));
+        }
+
+        await FinishAsync(serving, wait).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the clients still being served, for no longer than <paramref name="wait"/>. They
+    /// were given the same stop token, so all that is left for them is to wind up.
+    /// </summary>
+    private static async Task FinishAsync(List<Task> serving, TimeSpan wait)
+    {
+        serving.RemoveAll(task => task.IsCompleted);
+        if (serving.Count == 0)
+        {
+            return;
+        }
+
+        // WhenAny does not throw when a client's task failed or was cancelled: that is no reason
+        // for the stop itself to fail.
+        await Task.WhenAny(Task.WhenAll(serving), Task.Delay(wait)).ConfigureAwait(false);
+
+        serving.RemoveAll(task => task.IsCompleted);
+        if (serving.Count > 0)
+        {
+            UpdateLog.Write("serviço: paragem com " + serving.Count + " pedido(s) ainda em curso");
         }
     }
 
